When the form loads without a server address, the code that turns the TraceToSocketListenPort setting into an address is longer than it needs to be. Both error cases repeat the same message box and close steps. Two separate branches also build the same loopback address string, differing only in the port. This should be simpler to read and change, with every message, default and outcome kept exactly as it is.

In FlexTimeTrace_Main_Load, when FlexTimeTrace.sIPAddress is empty, the port read from FlexTime.ini goes through a four-way if/else-if chain. A value of -1 means the file is missing and 0 means the key is missing. Each of those branches shows an error MessageBox with the same caption, buttons and icon, then calls this.Close() and returns. A positive value builds "127.0.0.1" + ":" + the port. Any other negative value assigns the literal "127.0.0.1:11666". So the error handling is written twice, the address is assembled in two different ways, and only the port differs between those two.

I want one small private helper that shows the configuration error with the existing caption, button and icon, then closes the form. Each error branch keeps its own full message text and its own return, because Load has to stop there either way. The two address branches collapse into one step. A negative port that got past the -1 and 0 checks is replaced by 11666, and then a single assignment builds "127.0.0.1:" plus the port. The earlier branches return, so the else keywords add nothing and can go.

I also consider merging the two messages, because they share the /ServerAddress hint. They differ in wording and capitalisation ("Start ..." versus "Change it or start ..."), so I keep both strings character for character instead of building them from pieces. The Startup failure path also calls Close and returns, but it shows no message because TcpSocketClient probably reports its own errors. So it stays outside the helper. The helper calls this.Close() from inside Load exactly as before, and FormClosing already handles a null FlexTimeServerConnection in that case.

Here are the values before and after. With iListenPort = 8000 the current code takes the "> 0" branch and gives "127.0.0.1:8000". The new code skips the negative check and builds the same "127.0.0.1:8000". With iListenPort = -7 the current code reaches the final else and assigns "127.0.0.1:11666". The new code turns -7 into 11666 and produces the identical string. With -1 or 0 both versions show the same text under the "FlexTimeTrace" caption, close the form, and never create the connection. The comment about negative values falling through to the fixed default port stays true.

Nothing outside Load and the new helper needs to change. DelegateAddTraceListItem is still assigned first, and the constructor, AddTraceListItemMethod and the key handling are untouched, so existing form tests behave as before. A useful test would point the ini lookup at a file whose TraceToSocketListenPort is a negative number other than -1 and check that sIPAddress becomes "127.0.0.1:11666". A second case with a positive port should give that port on 127.0.0.1. The message-box paths are hard to drive from a unit test, so there I rely on the unchanged strings.

@@ -114,24 +114,19 @@
                 // Any other negative value falls through to the fixed default port.
                 if (iListenPort == -1) // File not found
                 {
-                    MessageBox.Show("FlexTime.ini could not be found.\r\n\r\nStart FlexTimeTrace using the /ServerAddress:xxx.xxx.xxx.xxx:yyyyy parameter.", "FlexTimeTrace", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
+                    CloseWithConfigurationError("FlexTime.ini could not be found.\r\n\r\nStart FlexTimeTrace using the /ServerAddress:xxx.xxx.xxx.xxx:yyyyy parameter.");
                     return;
                 }
-                else if (iListenPort == 0) // Key not found
+                if (iListenPort == 0) // Key not found
                 {
-                    MessageBox.Show("TraceToSocketListenPort in FlexTime.ini could not be found or is set to 0\r\n\r\nChange it or start FlexTimeTrace using the /ServerAddress:xxx.xxx.xxx.xxx:yyyyy parameter.", "FlexTimeTrace", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
+                    CloseWithConfigurationError("TraceToSocketListenPort in FlexTime.ini could not be found or is set to 0\r\n\r\nChange it or start FlexTimeTrace using the /ServerAddress:xxx.xxx.xxx.xxx:yyyyy parameter.");
                     return;
                 }
-                else if (iListenPort > 0)
+                if (iListenPort < 0)
                 {
-                    FlexTimeTrace.sIPAddress = "127.0.0.1" + ":" + iListenPort.ToString();
+                    iListenPort = 11666; // Default
                 }
-                else
-                {
-                    FlexTimeTrace.sIPAddress = "127.0.0.1:11666"; // Default
-                }
+                FlexTimeTrace.sIPAddress = "127.0.0.1:" + iListenPort.ToString();
             } // IPAddress length == 0
 
             // Connect to the server
@@ -144,6 +139,13 @@
 
             // Focus on (select) the list box
             listBox_Trace.Focus();
+        }
+
+        // Report a problem with the FlexTime.ini settings and close the form.
+        private void CloseWithConfigurationError(string sMessage)
+        {
+            MessageBox.Show(sMessage, "FlexTimeTrace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
         }
 
         // Send a key press back to the server
